Several columns of the FMCG products grid are built without a caption. The net amount column always shows, yet nothing gives it a readable heading, and its underlying name is GrossAmount, which contradicts what the column is for. The goods margin column has only the code GMD. The three tax amount columns get captions only under ZRA, and even then not all of them.

Please give these columns proper headings: Net Amount, Goods Margin, and, where ZRA does not apply, Central GST, State GST and Integrated GST. Captions and visibility under ZRA must stay as they are for the tax columns.

The column builders here hand a TransColumnPropertiesData to the grid, and Caption is the property that carries the heading meant for people. The net amount builder fills in ColumnName, DataType and the table binding but never Caption. The goods margin builder does the same. For the tax amount columns, captions are assigned only inside the branch taken when ZRAValidation returns true, and there is no branch for the opposite answer.

The net amount case matters most, because that column is always on screen. Its constructor is called FMCGNetAmountColumn, but its ColumnName is FCols.GrossAmount. With no caption, the grid probably falls back to the column name, so the user would read a heading that says gross over a figure the code calls net. Whatever the fallback is, the builder is the place that knows the intended meaning, and today it does not pass it on.

The tax columns have the same gap in a less visible form. They start out hidden, and only the second one is revealed, under ZRA. Outside ZRA they stay hidden unless something else reveals them, which a column chooser or saved layout probably can. At that point the heading has nothing better to offer than an internal name such as Tax1Amount, which does not tell a user which of the GST components it holds. GMD is in the same position: it is a code, while the constructor speaks of a goods margin.

For the tax columns I add an else to each existing ZRA check. The alternative is to put the GST caption in the initializer and let the ZRA branch overwrite it. That works for the first two, which set Excise and VAT, but the third branch only sets IsHidden, so it would come out of a ZRA setup captioned Integrated GST, a tax that has no place there. With an else, every value the ZRA path produces stays exactly as it is, including the absence of a caption on the third column, which that branch keeps hidden anyway. The helper is still asked once per construction.

The goods margin and net amount columns do not depend on the tax regime, so their captions go straight into the initializer beside ColumnName and DataType. I leave ColumnName alone in both. Renaming GrossAmount to match the heading would be tempting, but lookups and stored data probably rely on that name, and the mismatch is only a problem for the person reading the grid. A short comment records why the caption and the bound name differ, so nobody later aligns them by mistake.

Take the first tax column where ZRAValidation returns false. Today the branch is skipped and Caption is never assigned there; afterwards Caption is "Central GST" and IsHidden is untouched. Where it returns true, both versions give "Excise" with IsHidden true. For the second column, false now yields "State GST" without revealing it, and true still yields "VAT" with IsHidden false. The net amount column goes from having no caption to "Net Amount" whichever way the check goes, with GrossAmount still as its ColumnName.

One thing still has to be checked elsewhere: whether any code treats a missing caption as a signal, or finds these columns by caption rather than by name. I think that is unlikely, since the comments here talk about lookups by name, and the ZRA path already sets captions on two of these columns. An installation under neither GST nor ZRA would also get the GST wording, but those columns remain hidden by default, and the GST wording follows the roles these builders are already named for.

A test should pin the captions for both answers of ZRAValidation: the three GST names when it is false, and Excise, VAT and no caption on the third when it is true. It should also assert that IsHidden is unchanged in each case, with only the second column shown under ZRA, and that the net amount column carries "Net Amount" while ColumnName remains GrossAmount. The summary comment at the top describes only the ZRA outcome, so I extend it to cover the GST captions too.

@@ -4,7 +4,9 @@
  * in. Callers read the result from the public colData field. Three tax amount columns, Tax1 to
  * Tax3, start out hidden, read-only and in the ZRA edit category. Each of their constructors then
  * asks ZRAHelper whether ZRA validation applies and, if it does, adjusts captions and visibility
- * so that only Tax2 is shown, captioned VAT.
+ * so that only Tax2 is shown, captioned VAT. If it does not, the three columns stay hidden and are
+ * captioned Central GST, State GST and Integrated GST, so that they read properly wherever they
+ * are listed or revealed.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -44,11 +46,13 @@
         public FMCGGoodsMarginColumn(int position, string address)
         {
             // The grid ColumnName and the stored TableColumnName are the same here, so a lookup
-            // by either name finds this column.
+            // by either name finds this column. GMD is only a code, so the caption spells out
+            // what the column holds.
             colData = new TransColumnPropertiesData()
             {
                 ColumnName = FMCGCols.GMD.ToString(),
                 DataType = FDataTypes.Decimal.ToString(),
+                Caption = "Goods Margin",
                 Position = position,
                 Address = address,
                 TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
@@ -88,6 +92,11 @@
                 colData.Caption = "Excise";
                 colData.IsHidden = true;
             }
+            else
+            {
+                // Outside ZRA, Tax1Amount is the central GST; only the caption is set here.
+                colData.Caption = "Central GST";
+            }
         }
 
     }
@@ -119,6 +128,11 @@
                 colData.IsHidden = false;
                 colData.Caption = "VAT";
             }
+            else
+            {
+                // Outside ZRA, Tax2Amount is the state GST and keeps its default visibility.
+                colData.Caption = "State GST";
+            }
         }
 
     }
@@ -148,6 +162,11 @@
                 // Tax3Amount stays hidden whether or not ZRA validation passes.
                 colData.IsHidden = true;
             }
+            else
+            {
+                // The GST caption is set only here, so it never appears on a ZRA setup.
+                colData.Caption = "Integrated GST";
+            }
         }
 
     }
@@ -158,11 +177,14 @@
         public FMCGNetAmountColumn(int position, string address)
         {
             // Bound to GrossAmount in both grid and table. Unlike the tax columns, it is not
-            // hidden and has no edit category, so it always shows, read-only.
+            // hidden and has no edit category, so it always shows, read-only. The caption differs
+            // from the bound name on purpose: users see the net amount, while lookups and storage
+            // keep using GrossAmount.
             colData = new TransColumnPropertiesData()
             {
                 ColumnName = FCols.GrossAmount.ToString(),
                 DataType = FDataTypes.Decimal.ToString(),
+                Caption = "Net Amount",
                 Position = position,
                 Address = address,
                 TableName = FMCGTables.FI_Trans_FMCG_Products.ToString(),
